The component that keeps marker children in step with their prefab only does half the job. It decides what to do by whether a marker child has any children at all. So a marker holding a hand-placed object never gets a copy, and a copy of an outdated prefab is never refreshed when the prefab changes. Turning the feature off is worse: it queues every child of the marker for destruction, including content someone placed by hand. The component should manage only the copies it generated itself. Each marker should end up with exactly one current copy, and manual content should never be touched.

Today `OnValidate` walks the direct children, and for each one carrying an `UpdatePrefab` it branches on `isActualizable`. When it is on, the only thing that decides whether a copy is made is `child.childCount == 0`. When it is off, `clearChild` starts a delayed `DestroyImmediate` for every child of the marker, whatever that child is. The component never asks which children it created. That one missing fact is behind all three faults.

Here is a concrete case. The holder is named "Menu". A marker child's `getPrefab()` returns a prefab named "Button", and the marker already holds a hand-made "Icon". Under the present lines `childCount` is 1, so no copy is ever made. Now suppose the marker is empty, so it gets "[U] Button_Menu", and then `getPrefab()` starts returning "Slider". The marker's `childCount` is 1, so the stale Button copy stays for good. If the user then unticks `isActualizable`, both "Icon" and any copy are queued for destruction. Losing the hand-made content that way is the part I care about most.

The component already stamps its copies with a recognisable name: "[U] " plus prefab name, an underscore, and the holder's name. I want to make that stamp the identity. I'll keep the prefix as a constant and build the full name in one helper that `genPrefab` also uses, so the two can never drift. A small predicate tests for the prefix with an ordinal comparison, so culture rules cannot change the result. With that in place, each marker can be reconciled against what it should hold. Children without the prefix are skipped. The first generated child whose name equals the expected name is kept. Every other generated child is queued for destruction, whether it comes from an older prefab or is an extra copy of the current one. If nothing matched, a fresh copy is generated. `clearChild` applies the same predicate and only queues generated copies.

I considered a marker component on the copies, or a field remembering the last prefab per child. A component would need a new type, and that type would have to survive the loop in `genPrefab` that strips `UpdatePrefab` from copies. A remembered field would not survive scene reloads and would not know about copies made before the field existed. The name is already written into every existing copy, so scenes saved with copies today are recognised without migration. Matching on the full expected name also brings a useful side effect. Renaming the holder changes the expected name, so the old copy is treated as stale and replaced. That keeps the "in step" promise too.

The old `childCount == 0` guard existed to stop repeated validations from stacking copies, and the comment above it says so. The new rule covers that case: once a matching copy exists, further validations keep it and generate nothing. The comment goes, and its intent moves into the summary of the reconciling method. The name comment inside `genPrefab` moves to the name helper, because the example it gives ("[U] Button_Menu") is still exactly what the helper produces.

Deletion stays on the existing delayed path, the overload `Start(float, GameObject)` behind a 0.2 second `WaitForSeconds`. I route it through a tiny `scheduleDestroy` helper so both callers share the delay value. The comment in `clearChild` about indexes still holds, and it holds for the reconciling loop too. Each coroutine captures its GameObject up front, and nothing is removed until after the delay, so iterating by index while queueing is safe. The doc comment on the overload says it is only called from `clearChild`. That becomes false, so it now names the helper.

The delay does open a new case. A stale copy stays in the hierarchy for at least 0.2 seconds after it is queued. `OnValidate` fires on every inspector change, so the same stale copy can be queued several times before the first coroutine runs. The later coroutines would then hand an already destroyed object to `DestroyImmediate`. So the coroutine now skips an object that already compares equal to null. That covers duplicates of the current copy too. The one kept is always the first in sibling order, so the same sibling is kept each time, and the others may be queued repeatedly.

Other cases: if `getPrefab()` returns null, nothing happens, as before. Existing copies of an older prefab are not cleared in that case, since no "current" prefab is known. A hand-placed child whose name happens to start with "[U] " would be treated as generated and could be removed. That is the price of the naming convention, and the header comment states the convention so nobody is surprised. Markers without `UpdatePrefab` remain untouched. The leftover `Destroy` call that strips `UpdatePrefab` from copies is outside this task and stays as it is.

There are changes a caller would notice. A marker that already has hand-placed children now does receive a generated copy beside them, where it used to receive nothing. A marker whose prefab changed gets its copy replaced. Switching off removes only "[U] " children. The file header currently says a child "that has no children yet" gets a copy and that the child's own children are destroyed. I rewrite it to describe the one-current-copy rule and the prefix-based recognition.

Nothing public is renamed. `isActualizable` stays as it is, and the component is still created the same way (the tests build one through `Make<ActualizationChildPrefabs>("Holder")`), so that keeps compiling. The new members are private.

A test should pin down four things. Repeated validation with the same prefab leaves exactly one "[U] " child. A hand-made sibling survives both actualizing and clearing. Changing the prefab queues the old copy and produces one copy named after the new prefab. Clearing a marker that has only manual content queues nothing.

@@ -1,9 +1,11 @@
 /*
  * In the editor, each time this component's inspector values change, it keeps the direct children
  * that carry an UpdatePrefab component in step with the prefab that component returns. With
- * isActualizable on, a child that has no children yet gets one copy of its prefab placed over it.
- * With it off, that child's own children are queued for destruction. Placement copies the child's
- * position, rotation and anchors, and keeps the copy's size.
+ * isActualizable on, each such child holds exactly one generated copy of its prefab placed over it:
+ * a missing copy is created, and generated copies of an older prefab are queued for destruction.
+ * With it off, the generated copies under that child are queued for destruction. Generated copies
+ * are recognised by their "[U] " name prefix; other children are never touched. Placement copies
+ * the child's position, rotation and anchors, and keeps the copy's size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 public class ActualizationChildPrefabs : MonoBehaviour
 {
     public bool isActualizable;
+    // Copies placed by this component carry this prefix, which is how they are told apart from
+    // content placed by hand under a marker child.
+    const string generatedPrefix = "[U] ";
     void Start()
     {
 
@@ -27,18 +32,52 @@
             var updatePrefab = child.GetComponent<UpdatePrefab>();
             if (updatePrefab != null)
             {
-                // The child.childCount == 0 test stops repeated validations from stacking more
-                // copies under a child that already has content.
                 if (isActualizable)
                 {
                     var prefab = updatePrefab.getPrefab();
-                    if (prefab != null && child.childCount == 0)
-                        genPrefab(child, prefab);
+                    if (prefab != null)
+                        actualizeChild(child, prefab);
                 }
                 else
                     clearChild(child);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes sure the marker child holds exactly one generated copy of the given prefab. A copy
+    /// that still matches is kept, so repeated validations do not stack more copies; generated
+    /// copies of an older prefab, and extra copies of the current one, are queued for destruction.
+    /// Children placed by hand are left alone.
+    /// </summary>
+    void actualizeChild(Transform child, Transform prefab)
+    {
+        var expectedName = generatedName(prefab);
+        var hasCurrent = false;
+        for (int j = 0; j < child.childCount; j++)
+        {
+            var copy = child.GetChild(j);
+            if (!isGenerated(copy))
+                continue;
+            if (!hasCurrent && copy.name == expectedName)
+                hasCurrent = true;
+            else
+                scheduleDestroy(copy.gameObject);
+        }
+        if (!hasCurrent)
+            genPrefab(child, prefab);
+    }
+
+    bool isGenerated(Transform trans)
+    {
+        return trans.name.StartsWith(generatedPrefix, System.StringComparison.Ordinal);
+    }
+
+    // The name joins prefab name and this object's name, e.g. prefab "Button" under object
+    // "Menu" gives "[U] Button_Menu".
+    string generatedName(Transform prefab)
+    {
+        return generatedPrefix + prefab.name + "_" + name;
     }
 
     void genPrefab(Transform parent, Transform prefab)
@@ -50,9 +89,8 @@
         // UpdatePrefab components carried over from the prefab are removed from the copy.
         foreach (var t in newPrefab.GetComponents<UpdatePrefab>())
             Destroy(t);
-        // The name joins prefab name and this object's name, e.g. prefab "Button" under object
-        // "Menu" gives "[U] Button_Menu".
-        newPrefab.name = "[U] " + prefab.name + "_" + name;
+        // Later validations find this copy again by its generated name.
+        newPrefab.name = generatedName(prefab);
         newPrefab.localScale = new Vector3(1, 1, 1);
         newPrefab.SetSiblingIndex(originTrans.GetSiblingIndex());
         var srcRect = originTrans.GetComponent<RectTransform>();
@@ -82,19 +120,31 @@
 
     void clearChild(Transform trans)
     {
+        // Only copies this component generated are removed; content placed by hand stays.
         // Each coroutine holds its GameObject from the start, and destruction only happens after
         // the delay. So removing objects does not shift the indexes this loop still reads.
         for (int i = 0; i < trans.childCount; i++)
-            StartCoroutine(Start(0.2f, trans.GetChild(i).gameObject));
+        {
+            var copy = trans.GetChild(i);
+            if (isGenerated(copy))
+                scheduleDestroy(copy.gameObject);
+        }
+    }
+
+    void scheduleDestroy(GameObject gameobject)
+    {
+        StartCoroutine(Start(0.2f, gameobject));
     }
 
     /// <summary>
-    /// This overload of Start is only called from clearChild. It waits the given delay and then
-    /// destroys the object at once.
+    /// This overload of Start is only called from scheduleDestroy. It waits the given delay and
+    /// then destroys the object at once. A stale copy can be queued by several validations before
+    /// its delay runs out, so an object that is already gone is skipped.
     /// </summary>
     IEnumerator Start(float delay, GameObject gameobject)
     {
         yield return new WaitForSeconds(delay);
-        DestroyImmediate(gameobject);
+        if (gameobject != null)
+            DestroyImmediate(gameobject);
     }
 }
